The time rules in the cloud approval contract are hard to audit. The two-minute clock tolerance is spelled out three times. Every comparison converts the same timestamps to UTC again. In both `ValidSubmission` and `Matches`, the lifetime and decision-time checks are mixed into long chains of field checks. I want these rules grouped and stated once, with exactly the same accept/reject results for every submission and decision.

`ValidSubmission` rejects a submission through one long `||` chain. Partway through that chain it checks time. `CreatedAt` must not be default and must not be more than `utcNow.AddMinutes(2)`. `ExpiresAt` must be present. Its UTC value must be after `utcNow` and no later than seven days past the UTC creation time. `Matches` mixes the decision's timing into a long `&&` chain in the same way. It checks `utcNow` against the local expiry and compares the decision's expiry for equality. It then requires `DecidedAt` to fall between creation minus two minutes, `utcNow` plus two minutes, and the local expiry. Across those lines `ToUniversalTime()` runs on the same value up to three times. The literal two-minute tolerance appears as `AddMinutes(2)` twice and `AddMinutes(-2)` once. Whether the tolerance is the same everywhere, and which bound is strict, is hidden in the middle of unrelated identity checks.

My plan is to take the time checks out into two private helpers. One checks a submission's lifetime and the other checks a decision's timing. The two-minute tolerance becomes one static `TimeSpan`. Each helper converts its timestamps to UTC once and then compares local variables. I pass whole request and decision objects rather than bare timestamps. The helpers then do not depend on the exact property types, since they only use `ToUniversalTime()`, pattern matching and the comparisons the current code already uses. I considered just caching UTC values inside the expression chains with pattern variables. That leaves the tolerance duplicated and the chains just as long. Making the clock-skew constant public is not worth it either, because no caller needs it.

Every negated condition has to flip exactly. `CreatedAt > utcNow + 2min` rejects today, so the helper accepts on `<=`. `expires <= utcNow` rejects, so the helper requires `>`. `expires > created + 7 days` rejects, so it requires `<=`. In `Matches`, the bounds `>=` creation minus skew, `<=` now plus skew and `<` local expiry carry over as written. The null cases keep their results. A missing `ExpiresAt`, `CloudApprovalExpiresAtUtc` or `DecidedAt` still means false. A null decision expiry still fails the lifted equality. `utcNow` is still used without conversion. All the checks are pure, so taking them out of their place in the chains changes no outcome, and I keep the status and `InstallCode` checks last. The existing comments about two minutes and seven days stay accurate.

Take a submission created at `utcNow + 3min`. It fails today on `> utcNow.AddMinutes(2)` and fails under the helper because it is not `<= utcNow.Add(ClockSkew)`. A submission whose expiry is exactly creation plus seven days passes both ways, since neither form treats equality as a rejection. A decision whose `DecidedAt` is exactly `CreatedAt` minus two minutes passes both ways as well. A decision made at the local expiry instant fails both ways because of the strict `<`.

For tests, the useful cases sit on the boundaries. These are creation at exactly now plus two minutes, expiry equal to `utcNow`, expiry exactly seven days after creation, and a decision at creation minus two minutes or at local expiry. Each case should give the same result it gives now. The existing legacy and matching cases should pass unchanged.

@@ -24,9 +24,7 @@
         // control characters.
         if (request.ApprovalMode != RequestApprovalMode.CloudAutomatic || !Guid.TryParseExact(request.RequestId, "N", out _) || !Guid.TryParseExact(request.MachineId, "N", out _)
             || request.Sha256 is not { Length: 64 } || !request.Sha256.All(Uri.IsHexDigit) || request.FileSize <= 0
-            || request.InstallationReview is { IsValid: false } || !ValidSid(request.TargetUserSid)
-            || request.CreatedAt == default || request.CreatedAt.ToUniversalTime() > utcNow.AddMinutes(2) || request.ExpiresAt is not { } expires
-            || expires.ToUniversalTime() <= utcNow || expires.ToUniversalTime() > request.CreatedAt.ToUniversalTime().AddDays(7)
+            || request.InstallationReview is { IsValid: false } || !ValidSid(request.TargetUserSid) || !ValidLifetime(request, utcNow)
             || string.IsNullOrWhiteSpace(request.FileName) || request.FileName.Length > 260 || request.FileName.Any(c => c is '\\' or '/' or ':' || char.IsControl(c)))
             return false;
         // Install needs remote deployment, type msi or exe matching the name's extension, and a
@@ -54,11 +52,33 @@
         && decision.InstallationReview == request.InstallationReview && decision.RemoteDeployment == request.RemoteDeployment
         && decision.FileType == FileType(request) && decision.FileSize == request.FileSize
         && string.Equals(decision.Sha256, request.Sha256, StringComparison.OrdinalIgnoreCase)
-        && request.CloudApprovalExpiresAtUtc is { } localExpires && utcNow < localExpires.ToUniversalTime()
-        && decision.ExpiresAt?.ToUniversalTime() == localExpires.ToUniversalTime()
-        && decision.DecidedAt is { } decided && decided.ToUniversalTime() >= request.CreatedAt.ToUniversalTime().AddMinutes(-2)
-        && decided.ToUniversalTime() <= utcNow.AddMinutes(2) && decided.ToUniversalTime() < localExpires.ToUniversalTime()
+        && DecisionInTime(request, decision, utcNow)
         && (decision.Status is "Approved" or "Rejected") && decision.InstallCode is null;
+    private static readonly TimeSpan ClockSkew = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// Creation must be set and at most ClockSkew ahead of utcNow; expiry must be present, in the
+    /// future and at most seven days after creation.
+    /// </summary>
+    private static bool ValidLifetime(CloudSubmitRequest request, DateTime utcNow)
+    {
+        if (request.CreatedAt == default || request.ExpiresAt is not { } expires) return false;
+        var created = request.CreatedAt.ToUniversalTime();
+        var expiresUtc = expires.ToUniversalTime();
+        return created <= utcNow.Add(ClockSkew) && expiresUtc > utcNow && expiresUtc <= created.AddDays(7);
+    }
+    /// <summary>
+    /// The local expiry must still be ahead and equal the decision's expiry in UTC; the decision
+    /// time must lie within ClockSkew of creation and now, and before the local expiry.
+    /// </summary>
+    private static bool DecisionInTime(InstallRequest request, CloudDecision decision, DateTime utcNow)
+    {
+        if (request.CloudApprovalExpiresAtUtc is not { } localExpires || decision.DecidedAt is not { } decided) return false;
+        var expiresUtc = localExpires.ToUniversalTime();
+        var decidedUtc = decided.ToUniversalTime();
+        return utcNow < expiresUtc && decision.ExpiresAt?.ToUniversalTime() == expiresUtc
+            && decidedUtc >= request.CreatedAt.ToUniversalTime().Add(-ClockSkew)
+            && decidedUtc <= utcNow.Add(ClockSkew) && decidedUtc < expiresUtc;
+    }
     public static ApprovalRequestKind Kind(InstallRequest request) => request.RunOnly ? ApprovalRequestKind.Run : ApprovalRequestKind.Install;
     /// <summary>
     /// Run-only requests are always "exe". Otherwise, for example, "Setup.MSI" gives "msi", and a
